The settings tests try only one bad description count, the word "many". A user is just as likely to clear the box, type "20 chars" or enter a decimal, and each of those should also keep the saved count while the other values still apply. After the bad POST only the later GET is checked, not the POST response.

The helpers also fail quietly. A missing select, an option in unexpected markup or a missing Apply button produces an empty list or a post under an empty name, so failures point at the wrong thing.

The bad-count test is a single Fact. It puts "many" into the box titled "Display first X characters of Description", changes the sort direction to Desc, posts Apply and then does a fresh GET. On that page it checks three things: "Spring fair" comes first, the first entry's description is cut to "Stands can be...", and the count input still carries value="20". That covers one kind of bad text: a word with no digits at all.

The pane most likely parses the count as a whole number and keeps the old one when parsing fails. That is the behaviour the test pins, but a single input does not show that the rule holds for the other ways people type wrongly. An empty box is the most common one. Text that starts with a number, such as "20 chars", would pass a check that only looks at the first character. A decimal such as "12.5" would pass a check that uses a wider number parser. Each is a separate way for the guard to go wrong, and the test cannot tell them apart. I want the same expectations to hold for all four values, so the Fact becomes a Theory with InlineData rows.

Every row in a Theory runs against the same shared site. If all rows used the page name "badcount", one row's saved state could become the next row's starting state, depending on how site.Page treats an existing name. To keep the rows independent without guessing, each row passes its own page name next to its count: "badcount" with "many", "emptycount" with "", "mixedcount" with "20 chars" and "decimalcount" with "12.5". The original case keeps its original page name and value, so nothing it checked before is lost.

The Apply test already makes a stronger claim than the bad-count test. It loops over the POST response and a later GET and asserts the same titles and description on both. The bad-count test ignores the POST response. I want the same loop there. Both pages must show "Spring fair" first and "Stands can be..." as the first description. This proves the ticker in the POST response is built from the kept count of 20 and not from whatever the bad text might have turned into. Take "12.5": if the pane rounded it, the POST response could show a 12-character cut. Under the current lines that goes unchecked. Under the new lines the POST response must still match the 20-character text.

The count box check stays on the GET only. The POST response may echo the posted text back into the text box, which would be ordinary ASP.NET behaviour and not a sign that anything was saved. On the fresh GET the box must contain value="20". I also add a check that it does not contain the rejected text as a value. For "20 chars" that means value="20 chars" must be absent. That check looks redundant, because value="20" is not a prefix of it. The input itself is now matched once, and its success is asserted before its text is examined, so a renamed tooltip reports a missing input instead of a failed Contains on an empty string.

That leads to the helpers, which have the same quiet-failure problem. Options runs Regex.Match for the select and reads Groups[1].Value without checking Success. When the tooltip is wrong or the select is missing, the match fails, the group value is "", and Options returns an empty list. Assert.Equal then reports that the whole expected list differs from an empty one, which reads like a rendering bug and not like a missing control. The option pattern also accepts only `<option value=...>` or `<option selected="selected" value=...>`. An option with any other attribute, or attributes in another order, is silently dropped. The list just gets shorter, and a shorter list could even match an expectation by accident. An option inside a disabled select, for example, might carry extra markup in a later framework version.

I make Options assert that the select was found, with a message that names the tooltip. I also make it count the option tags in the select body with a loose pattern, `<option` followed by a space or ">", and assert that this count equals the number of options the strict pattern read. For the list-name select in the first test, the body holds four option tags and the strict pattern reads four, giving "", "Documents", "News", "*Notices". Both counts agree and the result is the same as today. If a fifth option came with an extra attribute, the loose count would be five and the strict count four, and the test would fail at that point. The returned list and its "*" marking stay exactly as they are for every call in the file. The asserts only fire where the old helper would have returned something wrong.

The Apply button has the same weakness, written out twice. Both tests do `form[Regex.Match(html, ...).Groups[1].Value] = "Apply"`. If the submit input is missing or its attributes change order, the match fails and the form gets an entry under the empty name "". The POST then goes out with no Apply click. Nothing is saved, and the tests fail later on titles or descriptions with no hint that the button was the problem. In the bad-count test this is worse. A post that saved nothing also leaves the count at 20, so the count box assertion would pass for the wrong reason. The title and description checks would catch it.

I move the lookup into one small static helper next to Options. It asserts that the match succeeded and that the captured name is not empty, then returns the name. Both tests call it. I considered leaving the inline regex and adding an assert at each site. That would mean two copies of a pattern that must stay in step, and the long comment explaining why the button is added by hand would either be repeated or explain only one of the two places. The helper carries that explanation once in its summary, and the shorter comment at the Apply test's call site still says what the line does.

Site.Named, Site.Form, Site.Titles and Site.Entries come from the shared fixture and are used unchanged. The Xunit import already brings Theory and InlineData, so no new using is needed. The regex tooltips passed to Options contain no regex metacharacters, so building the pattern by concatenation stays as it is. Escaping it would not change any present result and is not part of this task.

The file's header comment describes what each test does, so it gains a sentence. Mistyped counts are tried as well and must leave the saved count alone, and the helpers fail at the missing select, option or button instead of passing an empty value along. The Options summary also gets a sentence about its new failure cases. The comment in the bad-count test that says "Spring fair" first proves Desc was saved still holds, now for every row and for both pages.

No existing assertion is dropped or loosened. The first test, the Apply test and the mode test keep their expected lists and strings exactly. The bad-count case with "many" still checks the title, the description and value="20", and now checks more. The trial marker written in the constructor is left alone.

@@ -2,7 +2,9 @@
  * These tests drive the tool pane that the page shows for the ticker. Each test reads the pane's
  * select options, fills the form as a browser would and posts Apply or an auto-postback, then
  * checks both the pane and the ticker. A fresh GET after the POST shows that applied settings are
- * kept across requests. Options marks the selected option with "*".
+ * kept across requests. Options marks the selected option with "*". Mistyped description counts are
+ * tried as well and must leave the saved count alone, and the helpers fail at a missing select,
+ * option or Apply button rather than passing an empty value along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,33 @@
         /// <summary>
         /// Finds the select whose title is toolTip and returns its options' texts, with "*" before
         /// the selected one: `&lt;option selected="selected" value="x"&gt;Notices&lt;/option&gt;`
-        /// gives "*Notices".
+        /// gives "*Notices". A missing select, or an option whose markup the pattern does not read,
+        /// fails the test instead of quietly shortening the list.
         /// </summary>
-        static List<string> Options(string html, string toolTip) =>
-            Regex.Matches(Regex.Match(html, "<select [^>]*title=\"" + toolTip + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
-                          "<option (selected=\"selected\" )?value=\"[^\"]*\">([^<]*)</option>")
-                 .Cast<Match>().Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value).ToList();
+        static List<string> Options(string html, string toolTip)
+        {
+            Match select = Regex.Match(html, "<select [^>]*title=\"" + toolTip + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "No select titled \"" + toolTip + "\" in the pane.");
+            string body = select.Groups[1].Value;
+            List<string> options = Regex.Matches(body, "<option (selected=\"selected\" )?value=\"[^\"]*\">([^<]*)</option>")
+                                        .Cast<Match>().Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value).ToList();
+            // Every option tag in the select must have been read, or one was skipped unnoticed.
+            Assert.Equal(Regex.Matches(body, "<option[ >]").Count, options.Count);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the generated name of the pane's Apply button. Form skips submit inputs, so a
+        /// browser-like post adds the clicked button by hand. A pane without the button fails here,
+        /// rather than posting "Apply" under an empty name that would not count as the click.
+        /// </summary>
+        static string ApplyButton(string html)
+        {
+            Match button = Regex.Match(html, "<input type=\"submit\" name=\"([^\"]*)\" value=\"Apply\"");
+            Assert.True(button.Success, "No Apply button in the pane.");
+            Assert.NotEqual("", button.Groups[1].Value);
+            return button.Groups[1].Value;
+        }
 
         [Fact]
         public void ThePaneOffersTheSitesChoicesWithThePartsValuesSelected()
@@ -62,9 +85,8 @@
             form[Site.Named(html, "Select list name")] = "News";
             form[Site.Named(html, "Display first X characters of Description")] = "20";
             form[Site.Named(html, "Select Sorting Direction")] = "Desc";
-            // Form skips submit inputs, so the Apply button's generated name is found in the
-            // markup and added by hand, as a browser posts the clicked button.
-            form[Regex.Match(html, "<input type=\"submit\" name=\"([^\"]*)\" value=\"Apply\"").Groups[1].Value] = "Apply";
+            // The clicked Apply button is posted as a browser would.
+            form[ApplyButton(html)] = "Apply";
 
             // The POST response and a later GET must agree, which proves the applied values
             // outlived the request that saved them.
@@ -77,25 +99,38 @@
             }
         }
 
-        [Fact]
-        public void ADescriptionCountThatIsNotANumberKeepsTheOldCountAndTheOtherValuesAreSaved()
+        [Theory]
+        [InlineData("badcount", "many")]
+        [InlineData("emptycount", "")]
+        [InlineData("mixedcount", "20 chars")]
+        [InlineData("decimalcount", "12.5")]
+        public void ADescriptionCountThatIsNotANumberKeepsTheOldCountAndTheOtherValuesAreSaved(string name, string count)
         {
-            string page = site.Page("badcount", "ListName=\"News\" DescriptionField=\"Body\" DescrCount=\"20\" GroupBy=\"Title\" SortDir=\"Asc\" ListTypeName=\"Announcements\"", true);
+            // Each case gets its own page, so one case's saved settings cannot leak into the next.
+            string page = site.Page(name, "ListName=\"News\" DescriptionField=\"Body\" DescrCount=\"20\" GroupBy=\"Title\" SortDir=\"Asc\" ListTypeName=\"Announcements\"", true);
             string html = site.Get(page);
             Dictionary<string, string> form = Site.Form(html);
-            // A value that is not a number goes to the description count, while the sort direction
-            // changes as well.
-            form[Site.Named(html, "Display first X characters of Description")] = "many";
+            // A value that is not a whole number goes to the description count, while the sort
+            // direction changes as well.
+            form[Site.Named(html, "Display first X characters of Description")] = count;
             form[Site.Named(html, "Select Sorting Direction")] = "Desc";
-            form[Regex.Match(html, "<input type=\"submit\" name=\"([^\"]*)\" value=\"Apply\"").Groups[1].Value] = "Apply";
-            site.Post(page, form);
+            form[ApplyButton(html)] = "Apply";
+
+            // The POST response and a later GET must agree, so the ticker is never built from the
+            // bad text, not even in the request that posted it.
+            foreach (string shown in new[] { site.Post(page, form), site.Get(page) })
+            {
+                // "Spring fair" first shows that Desc was saved despite the bad count.
+                Assert.Equal("Spring fair", Site.Titles(shown)[0]);
+                Assert.Contains("<span class=\"ws_description\">Stands can be...</span>", Site.Entries(shown)[0]);
+            }
 
             html = site.Get(page);
-            // "Spring fair" first shows that Desc was saved despite the bad count.
-            Assert.Equal("Spring fair", Site.Titles(html)[0]);
-            Assert.Contains("<span class=\"ws_description\">Stands can be...</span>", Site.Entries(html)[0]);
-            // The count box still shows the old 20.
-            Assert.Contains("value=\"20\"", Regex.Match(html, "<input [^>]*title=\"Display first X characters of Description\"").Value);
+            // The count box still shows the old 20, and never the rejected text.
+            Match box = Regex.Match(html, "<input [^>]*title=\"Display first X characters of Description\"");
+            Assert.True(box.Success, "No description count box in the pane.");
+            Assert.Contains("value=\"20\"", box.Value);
+            Assert.DoesNotContain("value=\"" + count + "\"", box.Value);
         }
 
         [Fact]
